Gathering the user-defined objects for the expression compiler sits inline at the end of GetFrameState, nested three levels deep, and handles its two skip cases in two different styles. That makes a simple filter hard to follow and buries the final assembly of the frame state. Make this part readable on its own, with both skip cases expressed alike. The resulting frame state must stay exactly as it is.

After fetching the symbol method, GetFrameState builds userObjList itself. It walks every name from myUserObjects.GetAllNames(), asks GetObject for each one, and adds a UserObject made of the type name, the name and the assembly-qualified name of the metadata type. A missing object is handled by wrapping the whole body in an if, while a missing debug type is handled by a continue inside that if. They are the same decision, namely to leave this name out, yet a reader has to match braces to see it.

The loop needs only ctx and the myUserObjects field, and its only product is the list. It uses neither symbolMethod nor symbolReader, so it forms a natural unit. I move it into a private method, GetUserObjects, that takes the context and returns the list, and I turn the outer if into an early continue so that both skips read the same way. GetFrameState then has one line for this step, followed directly by the return that puts the state together.

I considered a LINQ chain, but the loop needs the object, its debug type and its metadata type in turn, so a chain would carry intermediate values around and be no clearer. Folding both checks into one null-conditional test is shorter, but it would read Type twice, once to test it and once to use it. Flattening the loop in place would fix the nesting but still leave the collection in the middle of the frame state assembly. The return type stays List<UserObject>, so the FrameStateForCompilation constructor receives the same static type as today.

Take three names: "a" with an object and a debug type, "b" with no object, and "c" with an object whose Type is null. Today "b" fails the outer if and "c" reaches the inner continue, so the list holds one entry, for "a". In the new method "b" stops at the first continue and "c" at the second, and the list again holds only "a". With no names at all, both forms give an empty list, not null. Order still follows GetAllNames. I also keep reading Name before Type, and the metadata lookup after both, so an exception from any of those calls surfaces at the same point in the sequence and still propagates out of GetFrameState.

The call stays after the symbol method lookup, so the order of the larger steps does not move either. The comment about skipped names describes the list as a whole, so it belongs above the new method, and the one about storing only the assembly-qualified name stays beside the lookup it explains. Nothing changes for callers, since the new method is private. A test worth having would feed the three names above through a stubbed IUserObjects and pin down that one entry comes back with its type name and name in the right positions.

@@ -75,26 +75,7 @@
       // The method definition token read above selects the symbol method in this reader.
       var symbolMethod = symbolReader.GetMethod(methodDefToken);
 
-      List<UserObject> userObjList = new List<UserObject>();
-      // Names with no object or no debug type are skipped, so the list can be shorter than the
-      // name list.
-      foreach (string name in myUserObjects.GetAllNames())
-      {
-        var userObj = myUserObjects.GetObject(name);
-        if (userObj != null)
-        {
-          var userTypeName = userObj.Name;
-          
-          var corDebugType = userObj.Type;
-          if (corDebugType == null)
-            continue;
-          
-          // Only the type's assembly-qualified name is stored, not the debug type itself.
-          var metadataType = CorMetadataUtil.GetMetadataType(corDebugType, ctx.Session);
-
-          userObjList.Add(new UserObject(userTypeName, name, metadataType.AssemblyQualifiedName));
-        }
-      }
+      var userObjList = GetUserObjects(ctx);
 
       // The unsigned tokens, offset and version are cast to int; the local signature token is
       // passed as a nullable that always has a value here.
@@ -102,5 +83,29 @@
         (int?) localVarSigToken,
         symbolMethod, symbolReader, userObjList, (int) versionNumber);
     }
+
+    // Names with no object or no debug type are skipped, so the list can be shorter than the
+    // name list.
+    private List<UserObject> GetUserObjects(CorEvaluationContext ctx)
+    {
+      var userObjList = new List<UserObject>();
+      foreach (string name in myUserObjects.GetAllNames())
+      {
+        var userObj = myUserObjects.GetObject(name);
+        if (userObj == null)
+          continue;
+
+        var userTypeName = userObj.Name;
+        var corDebugType = userObj.Type;
+        if (corDebugType == null)
+          continue;
+
+        // Only the type's assembly-qualified name is stored, not the debug type itself.
+        var metadataType = CorMetadataUtil.GetMetadataType(corDebugType, ctx.Session);
+        userObjList.Add(new UserObject(userTypeName, name, metadataType.AssemblyQualifiedName));
+      }
+
+      return userObjList;
+    }
   }
 }
